When a navigation context is released, this tutorial state always pops the provider and selects the reference again. Some tutorial steps need the swap to outlive the context so the provider stays in place. Designers want a per-asset option to keep it, with restoring still the default.

Today `UnRegisterContext` unregisters the view from the context and then always calls `TryRestore`. That pops the provider and selects the reference. The swap made by `TryOverride` is therefore always undone when the context is released. There is no way for a tutorial asset to say that the provider should stay in place. A step that hands control to a different navigable for the rest of the flow has to fight this reversal.

I am adding a serialized bool, `_restoreOnRelease`, next to the other serialized fields. It defaults to `true` and gets a tooltip so it reads clearly in the inspector. `UnRegisterContext` still unregisters the view every time, but it only calls `TryRestore` when the flag is set. I am gating the call at this site rather than inside `TryRestore` because `TryRestore` does exactly one thing. The choice to restore belongs to the release event, and keeping them apart leaves `TryRestore` usable if another path ever needs it. I am not touching `ForceOverride` or `TryOverride`, because the option only concerns what happens on release.

Because of the field initializer, assets created before this change behave as they do now. The test helper builds the state through `Asset<TutorialOverrideNavigableState>` and sets only `_manager`, `_reference` and `_provider`. Those tests therefore keep the restoring behaviour, assuming the helper creates the instance normally so the initializer runs. The file header comment says the swap is reversed when the context is released. The comment inside `UnRegisterContext` says the same. Both need to mention that this can now be turned off.

An example: a context holds the provider P after a swap that replaced reference R. With the default, releasing the context calls `Pop(P)` and then `Select(R)`, as it does now. With `_restoreOnRelease` off, the release only unregisters the view, and P stays in the context. A test should cover both values, checking whether the provider is still present after `UnRegisterContext`. It should also check that the view is unregistered in both cases.

@@ -1,7 +1,7 @@
 /*
  * While its tutorial step is active, swaps one navigable (the reference) for another (the
- * provider) inside the navigation context that holds it, and reverses the swap when the context is
- * released. Context registration, select and push events go through TryOverride, while changes to
+ * provider) inside the navigation context that holds it, and, unless disabled, reverses the swap
+ * when the context is released. Context registration, select and push events go through TryOverride, while changes to
  * either reference go through ForceOverride.
  */
 using System;
@@ -21,6 +21,13 @@
         private NavigableReference _reference;
         [SerializeField]
         private NavigableReference _provider;
+        /// <summary>
+        /// When false, the provider stays in the context after it is released instead of being
+        /// swapped back for the reference.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("When enabled, releasing a context pops the provider and selects the reference again.")]
+        private bool _restoreOnRelease = true;
         
         private Action _onChangeCallback;
         /// <summary>
@@ -54,9 +61,9 @@
         public void UnRegisterContext(NavigationContext context)
         {
             context.UnRegisterView(this);
-            // Restoring pops the provider and selects the reference again, which reverses the swap
-            // made in TryOverride.
-            TryRestore(context);
+            // When _restoreOnRelease is set, restoring pops the provider and selects the reference
+            // again, which reverses the swap made in TryOverride. Otherwise the swap is kept.
+            if (_restoreOnRelease) TryRestore(context);
         }
         
         public void OnSelect(NavigationContext context) => TryOverride(context);
